Lists of distinct column values built from a query result contain a blank entry whenever a row has no value in that column. Callers that want only real designations or ratings must filter it out themselves. Let them ask for blanks to be left out, while existing calls keep today's result.

AddDatableToStringList turns each cell of the chosen column into text and adds it if the list does not hold it yet. DBNull becomes an empty string through ToString, so the first missing value puts a "" entry among the real ones, and later ones are dropped as duplicates. ConvertDatableToStringList passes a fresh list to the same method and so returns the same blank. Callers read columns such as UpFuse and UpCBBreaker from one result; a row probably fills only one of those, so blanks are a likely case there.

I want this to be a choice of the caller, not a new rule. Some code may rely on the blank, for instance as a "no value" entry, and that still has to be checked before any call is switched over. An optional skipEmptyValues parameter, false by default, on both methods keeps the current calls valid in source and in result. Since it changes the compiled signatures, assemblies that call these methods have to be rebuilt together with this one. Removing "" from the finished list would be shorter, but AddDatableToStringList fills a list the caller owns, and an entry that was there beforehand is not ours to delete. The test therefore belongs in the row loop.

With cells "A", DBNull, "B", "A" and an empty list, the present lines give "A", "", "B". The new lines give the same by default and "A", "B" when skipping is requested. A column holding only DBNull gives one "" entry today and an empty list with the option on.

I treat a stored empty string like DBNull, because both read as "" and a caller cannot tell them apart in the result. A cell of spaces stays, since it is not empty text. Tests should pin down the default result with its blank, the skipping result in first-seen order, and that a "" already in the passed list survives.

@@ -41,10 +41,11 @@
         /// </summary>
         /// <param name="theDataTable">The data table.</param>
         /// <param name="columnName">Name of the column.</param>
+        /// <param name="skipEmptyValues">If set to <c>true</c>, DBNull and empty cells are left out.</param>
         /// <returns>List of string</returns>
-        public static List<string> ConvertDatableToStringList(DataTable theDataTable, string columnName)
+        public static List<string> ConvertDatableToStringList(DataTable theDataTable, string columnName, bool skipEmptyValues = false)
         {
-            return AddDatableToStringList(theDataTable, columnName, new List<string>());
+            return AddDatableToStringList(theDataTable, columnName, new List<string>(), skipEmptyValues);
         }
 
         /// <summary>
@@ -53,10 +54,11 @@
         /// <param name="theDataTable">The data table.</param>
         /// <param name="theColumnName">Name of the column.</param>
         /// <param name="theRangesList">The ranges list.</param>
+        /// <param name="skipEmptyValues">If set to <c>true</c>, DBNull and empty cells are left out.</param>
         /// <returns>List of string</returns>
         /// <exception cref="System.ArgumentNullException"></exception>
         /// <exception cref="System.ArgumentOutOfRangeException"></exception>
-        public static List<string> AddDatableToStringList(DataTable theDataTable, string theColumnName, List<string> theRangesList)
+        public static List<string> AddDatableToStringList(DataTable theDataTable, string theColumnName, List<string> theRangesList, bool skipEmptyValues = false)
         {
             if (theColumnName == null)
             {
@@ -79,10 +81,16 @@
 
             foreach (DataRow row in theDataTable.Rows)
             {
+                string value = row[ordinal].ToString();
+
+                // A DBNull cell reads as an empty string. It is added like any other value unless
+                // skipEmptyValues is set.
+                if (skipEmptyValues && value.Length == 0) continue;
+
                 // A value is appended only if it is not already in the list. First-seen order is
-                // kept, and any entries already in theRangesList stay first. A DBNull cell adds an
-                // empty string. The caller's list is filled in place and returned.
-                if (!theRangesList.Contains(row[ordinal].ToString())) theRangesList.Add(row[ordinal].ToString());
+                // kept, and any entries already in theRangesList stay first. The caller's list is
+                // filled in place and returned.
+                if (!theRangesList.Contains(value)) theRangesList.Add(value);
             }
 
             return theRangesList;
